Asking for an array by a name the analysis does not know is refused with nothing more than "No array named '...'". A remote caller who misspells a name, or does not know what is on offer, is left to guess. The refusal should also say which names can be asked for, with images and plot data told apart. Valid names must behave exactly as they do now.

The entry point `Of` is a switch over the requested string, and its last arm throws an `ArgumentException` whose text only echoes the string back. The names themselves exist nowhere except as the switch's own patterns, so nothing at run time can enumerate them. The caller is on the far side of a remote service: `FlimService` calls `Arrays.Of` inside a `Guard`, which probably passes the exception's message on, though that still has to be checked. For such a caller the message is likely to be the main clue, and today it holds no help.

I want the refusal to carry the names, so they have to exist as data. I keep two arrays, `Images` and `Plots`, because the class summary already divides what it offers that way, and the division tells the caller something useful about the shape of what comes back. Turning the whole switch into a dictionary of readers would remove the duplication, but it would rewrite every arm for the sake of one message. Guessing the nearest spelling is another possibility, but a wrong guess misleads: `map_x` is equally close to `map_a` and `map_f`. Twenty-one short names fit comfortably in one message, so listing them all is simpler and always correct.

Take `map_tua`. Under the present lines the caller gets "No array named 'map_tua'" and nothing else. Under the new lines the message opens with the same words, then goes on with "Images: intensity, lifetime, shown, picture, map_tau" and the rest of the images, followed by "Plot data: decay, timeline, fit" and the remaining plot names. `Phasor_Density` is refused in both cases, since the switch matches exactly, but now the caller sees `phasor_density` in the list and can tell that the capitals are at fault. An empty name gives a pair of empty quotes followed by the same lists.

The exception type stays `ArgumentException`, still built from a message alone, so code that catches it by type is unaffected. Only something comparing the complete text would notice, which is why I keep the old wording as the beginning. A correct name whose value is not computed yet never reaches the last arm, so the `InvalidOperationException` that the documentation describes is untouched. The lists say what may be asked for, not what is ready at this moment, and the message should not be read as promising the latter.

The cost is that the names now stand in two places and can drift apart. I put a comment at the end of the switch as a reminder, and a test should do the real guarding: ask for every listed name and check that none is refused as unknown, whatever else happens on an empty analysis. A second test should pin that an unknown name still raises `ArgumentException`, that its message contains the requested name, and that at least one image and one plot name appear under their own headings.

@@ -13,8 +13,23 @@
 /// shown in, pages first, then height and width) and the data behind the plots.</summary>
 internal static class Arrays
 {
+    /// <summary>The names of the images, in the order <see cref="Of"/> reads them.</summary>
+    private static readonly string[] Images =
+    [
+        "intensity", "lifetime", "shown", "picture",
+        "map_tau", "map_a", "map_a_err", "map_f",
+        "phasor_g", "phasor_s", "phasor_tau_phi", "phasor_tau_m", "phasor_f", "phasor_labels",
+    ];
+
+    /// <summary>The names of the data behind the plots, in the order <see cref="Of"/> reads them.</summary>
+    private static readonly string[] Plots =
+    [
+        "decay", "timeline", "fit", "residuals", "irf",
+        "phasor_cloud", "phasor_density",
+    ];
+
     /// <summary>The array of that name as the graph last computed it.</summary>
-    /// <exception cref="ArgumentException">No array has that name.</exception>
+    /// <exception cref="ArgumentException">No array has that name; the message lists the names there are.</exception>
     /// <exception cref="InvalidOperationException">The analysis has no such array yet.</exception>
     public static WireArray Of(FlimGraph graph, FlimAnalysis analysis, string name, CancellationToken ct) => name switch
     {
@@ -49,8 +64,18 @@
             Bytes(f.Cloud.SelectMany(c => new[] { c.G, c.S }).ToArray()))),
         "phasor_density" => From(graph.PhasorDensity.Density.Value, name, d =>
             new WireArray("float32", [d.Height, d.Width], Bytes(d.Counts))),
-        _ => throw new ArgumentException($"No array named '{name}'"),
+        // A name added above also goes into Images or Plots, or the refusal will not list it.
+        _ => throw Unknown(name),
     };
+
+    /// <summary>The refusal of a name no array has. It lists the names there are, whether or not the analysis
+    /// has computed them yet, so a remote caller can correct the request.</summary>
+    private static ArgumentException Unknown(string name)
+    {
+        var images = string.Join(", ", Images);
+        var plots = string.Join(", ", Plots);
+        return new($"No array named '{name}'. Images: {images}. Plot data: {plots}.");
+    }
 
     /// <summary>Reads a value the graph holds; a value not computed yet is a state the caller can change.</summary>
     private static WireArray From<T>(T value, string name, Func<T, WireArray> read) where T : class =>
